When the shark's experience goes down, the progress overlay only records the new value. A progress bar stays at its old, fuller level until experience rises again. A sprite overlay keeps its next 25 percent step where it was, so the steps between the lower value and that step never show their sprites again. Both kinds of overlay should follow a drop in experience as well as a gain.

UpdateBasedOnExperience only does real work when m_currentExperience < Experience. The trailing else-if branch handles the opposite case by copying Experience into m_currentExperience. Its own comment admits that m_currentExperienceBound is not reset there. That leaves two faults. A progress bar keeps its old fillAmount or sizeDelta width after a drop, even though UpdateItem calls this method every frame for a bar. A sprite overlay keeps the bound that came from its highest progress so far. Take Min 100 and Max 300. A rise to Experience 250 gives 75 percent, shows sprite 0 and moves the bound to 25 * (3 + 1) = 100. A drop to 120 (10 percent) then changes nothing. A later rise to 210 gives 55 percent, which is below 100, so no sprite appears.

I want one path that computes progressPercent for both directions. The method's guard becomes m_currentExperience != Experience, and I note whether the value fell before I overwrite it. A progress bar then goes through the same drawing code it already uses. After the drop to 120 the radial fill becomes 0.1 * m_maxFill, or the width becomes 0.1, instead of staying at 0.75. For a sprite overlay a fall shows no sprite. It only moves the bound back to the step above the new progress and returns early. That is the same formula the rise path uses, 25 * (Mathf.Floor(progressPercent / 25) + 1). In the example the bound becomes 25, and the rise to 210 shows sprite 0 again and moves the bound to 75. The trailing else-if can no longer be reached, so it goes.

I considered copying the bar-drawing block into the fall branch, or moving it into its own method. Both mean moving or duplicating thirty lines of fill logic. Widening the guard reuses what is already there. I also considered leaving the sprite overlay alone on a fall. But the stale bound is exactly what hides the sprites, so it has to be corrected in the same place.

The main edge case is progress below zero, when experience falls under MinExperience. Floor(-10 / 25) + 1 is 0. A bound of 0 would let the next gain compute sprite index -1, and indexing the sprite array with that throws. So I clamp progress to 0 before computing the bound, which keeps the bound at least 25 and the index at least 0. A bar that drops to exactly 100 percent still takes the existing reset-to-empty branch. That matches how a rise to 100 behaves. Whether Experience can move while a sprite overlay is fading in or active still has to be checked. UpdateItem only calls this method for sprites in the inactive state, so the drop is probably picked up once the overlay is inactive again. Since m_currentExperience is not updated in the other states, the fall is still detected then.

The doc comment on m_currentExperience says only a rise redraws anything. That stops being true, so I rewrite it. Tests should check three things. A bar's fillAmount follows a drop. A sprite overlay shows sprite 0 again after the 250, 120, 210 sequence. A drop below MinExperience followed by a gain still selects index 0 and does not throw.

@@ -36,7 +36,8 @@
     float           m_currentExperienceBound = 25.0f;
 
     /// <summary>
-    /// The last experience seen. Only a rise redraws anything; a fall is just recorded.
+    /// The last experience seen. A rise or a fall redraws a progress bar. For a sprite overlay
+    /// only a rise shows a sprite; a fall moves m_currentExperienceBound back down.
     /// </summary>
     float           m_currentExperience      = 0.0f;
 
@@ -122,14 +123,25 @@
 
     void UpdateBasedOnExperience()
     {
-        if( m_currentExperience < Experience)
-        {
+        if( m_currentExperience != Experience)
+        {
+            // Falls are handled too: a bar must shrink, and the sprite bound must come back down.
+            bool experienceFell = Experience < m_currentExperience;
             m_currentExperience = Experience;
 
             // With Min 100, Max 300 and Experience 250, progressPercent is 150 / 200 * 100 = 75.
             float expDifference = MaxExperience - MinExperience;
             float difference    = Experience - MinExperience;
             float progressPercent = (difference / expDifference) * 100;
+
+            if(experienceFell && !m_isProgressBar)
+            {
+                // A fall shows no sprite. The bound goes back to the step above the new progress,
+                // so the steps crossed again are shown on later gains. Progress below 0 counts as
+                // 0, which keeps the bound at least 25 and the sprite index at least 0.
+                m_currentExperienceBound = 25 * (Mathf.Floor(Mathf.Max(progressPercent, 0.0f) / 25) + 1);
+                return;
+            }
 
             if(m_isProgressBar)
             {
@@ -223,10 +235,5 @@
                 }
             }
         }
-        else if(m_currentExperience > Experience)
-        {
-            // The bound is not reset here, so later gains are compared against this lower value.
-            m_currentExperience = Experience;   
-        }
     }
 }
